The rerun tests try a client shoot at one photo count only, three. Nothing checks fewer photos than the shoot has shots, a whole second round of its prompts, or a rerun with no count chosen. Nothing checks that the new run makes its own photos and leaves the finished shoot as it was. Cover these cases. Waiting is also uneven: one wait has no limit and can hang the whole test run, while the others give up silently. Every polling wait should stop after 60 seconds and say what state the jobs were in.

The shoot test passes a literal 3 to RerunAsNew and then expects three finished photos whose prompts run 正面, 侧面, 正面. That proves one thing: a count one above the shoot's two shots wraps round to the first prompt. The test's name promises more, namely that the number of photos follows the chosen count, and a single value cannot carry that. A rerun that always added one extra shot would satisfy the present assertions just as well as one that honours the count.

The values worth adding are the ones where the logic can go a different way. A count of 1 is below the two shots, so the list has to be cut rather than extended. A count of 4 goes round the prompts twice, which tells a real cycle apart from code that only appends the first prompt. A null count means nothing was chosen, and the shoot should come back with its own two shots. The existing 3 stays, so no ground is lost.

The body is the same for all of these, so I turn the fact into a theory with the count and the expected prompts as its data. The alternative is one fact per count, which would repeat the sign-in and both job records each time. The expected photo total needs no parameter of its own: it is the length of the prompt array, and deriving it means the two cannot disagree. The count parameter is int?, because RerunAsNew already takes both 3 and null in this test.

Take count 1. Today that input is never tried, since the call always sends 3 and the assertions ask for 3 photos. With the theory, the call sends 1, the prompts must equal just 正面, and ImageShotsDone must be 1. If the rerun ignored small counts and kept both shots, the present test would still pass, while the new case would fail with two photos where one is expected. For count 4 the expected prompts are 正面, 侧面, 正面, 侧面, and the total is 4.

The null case rests on an inference. The image job beside the shoot is already rerun with null and is expected to keep its own count of 2, and I expect a shoot to follow the same rule. Whether the view model cuts the list to the job's stored count or leaves the shots alone, the result should be the same two prompts. That still has to be confirmed by running it, as does whether the account's balance covers the sixth photo that the count of 4 brings, counting the two of the image job.

Two further properties belong to the words "run anew". The new run must not point at the finished shoot's cloud tasks, or it would merely fetch old photos. The finished shoot must also keep its prompts and task ids, because the history still offers it. The present assertions look only at completion, prompts and totals on the new jobs, so neither is pinned. I check that the rerun's task ids share nothing with t1 and t2, and that the original job is still complete with both prompts and both ids in order. A shallow copy of the shot list, where cutting or clearing the rerun's shots also alters the original, is exactly what this catches, and the count of 1 makes it most likely to show.

The waits need attention at the same time, since four cases now poll where one did. There are three loops. The shoot loop and the live loop compare the status with JobStatus.Completed until a deadline of 60 seconds, then simply fall through. In the shoot test the next line is Assert.True(rerun.IsComplete), so a stuck job and a failed job both come out as a bare false. In the live test the code goes on to rerun a clip that has not finished, so any later failure points at the wrong step.

The third loop, after the first pass over the missing shot, spins on Services.Runner.IsRunning with a 20 ms delay and no deadline. If the runner never lets go of that job, the test never ends, and neither does the run around it. For that input the present line loops for good. With a shared wait it throws after 60 seconds, and the text reads "Still waiting after 60 s: the runner holds the failed job" followed by its status.

One small helper serves all three. It takes a condition and a function that describes the state, polls every 50 ms, and throws a TimeoutException once the limit is past. The description is a function rather than a string so that it is read at the moment of giving up; a string built beforehand would report how the jobs stood when the wait began. I throw rather than use Assert.True with a message because the description then gets built only when it is needed, and the exception type says plainly what went wrong.

The conditions keep their meaning. The old loops go on while a status is below Completed, and the new ones end when it is at or above Completed, which is the exact negation; for the two reruns the "or" becomes an "and". A job that ends as failed therefore probably still leaves the wait early, provided that status sorts after Completed, and the IsComplete assertion then reports it. I keep those assertions for that reason. The condition is also tested before the clock, so a job that finishes during the last delay counts as finished.

The polling interval on the runner wait grows from 20 ms to 50 ms. That costs at most a few hundredths of a second and is not worth a parameter. The 60 seconds become one named limit used both for the deadline and for the message, so the text cannot drift from the real value.

The comment at the head of the file says that the tests poll job status until Completed or a deadline, which was never true of the runner wait and no longer describes the others well. It should say that the shoot is tried at several counts and that a wait over the limit ends the test with the jobs' state. The comment above the shoot rerun speaks of three photos and has to cover counts above, below and absent instead.

@@ -1,9 +1,10 @@
 /*
  * Drives MainViewModel against a server from StandIn.StartAsync to check three kinds of rerun. A
- * client shoot and an image job are run anew, a failed shot is retried by
- * GenerateMissingImagesAsync, and a live video is run anew. Each test signs in an account with a
- * balance, registers or enqueues jobs, and then polls job status until it reaches Completed or a
- * 60-second deadline. The DataFolder collection runs these tests one at a time with the rest of
+ * client shoot is run anew at several photo counts, with an image job beside it, a failed shot is
+ * retried by GenerateMissingImagesAsync, and a live video is run anew. Each test signs in an
+ * account with a balance and registers or enqueues jobs. Polling goes through WaitUntilAsync, which
+ * ends the test after 60 seconds and names the state the jobs were left in.
+ * The DataFolder collection runs these tests one at a time with the rest of
  * that collection, because they go through the shared Services settings and runner.
  */
 using System.Net.Http.Json;
@@ -21,8 +22,27 @@
 [Collection("DataFolder")]
 public sealed class HistoryRerunTests
 {
-    [Fact]
-    public async Task ANewRunOfAShootMakesAsManyPhotosAsTheChosenCount()
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>Polls until <paramref name="done"/> holds; past the limit it fails with the state at that moment.</summary>
+    private static async Task WaitUntilAsync(Func<bool> done, Func<string> state)
+    {
+        var deadline = DateTime.UtcNow + WaitLimit;
+        while (!done())
+        {
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"Still waiting after {WaitLimit.TotalSeconds:0} s: {state()}");
+            await Task.Delay(50);
+        }
+    }
+
+    // No count, fewer photos than the shoot has shots, one more, and a whole second round.
+    [Theory]
+    [InlineData(null, new[] { "正面", "侧面" })]
+    [InlineData(1, new[] { "正面" })]
+    [InlineData(3, new[] { "正面", "侧面", "正面" })]
+    [InlineData(4, new[] { "正面", "侧面", "正面", "侧面" })]
+    public async Task ANewRunOfAShootMakesAsManyPhotosAsTheChosenCount(int? count, string[] prompts)
     {
         await using var standIn = await StandIn.StartAsync();
         await MainViewModelTests.SignInAsync(standIn, "rerun@example.com");
@@ -45,18 +65,29 @@
         main.RegisterOrUpdateOotdJob(shoot);
         main.RegisterOrUpdateOotdJob(photo);
 
-        // Three photos from a two-shot shoot repeat the prompts in order, so the third shot reuses
-        // the first prompt, as the prompt assertion shows.
-        main.RerunAsNew(main.Jobs.Single(item => item.Id == shoot.Id), 3);
+        // A count above the shoot's two shots repeats the prompts in order, a count below keeps
+        // only the first ones, and no count runs the shots as they are.
+        main.RerunAsNew(main.Jobs.Single(item => item.Id == shoot.Id), count);
         var rerun = main.Jobs.First();
         // An image job asks no count: the history reruns it with its own.
         main.RerunAsNew(main.Jobs.Single(item => item.Id == photo.Id), null);
         var rerunPhoto = main.Jobs.First();
-        var deadline = DateTime.UtcNow.AddSeconds(60);
-        while ((rerun.Status < JobStatus.Completed || rerunPhoto.Status < JobStatus.Completed) && DateTime.UtcNow < deadline) await Task.Delay(50);
+        await WaitUntilAsync(
+            () => rerun.Status >= JobStatus.Completed && rerunPhoto.Status >= JobStatus.Completed,
+            () => $"the shoot is {rerun.Status} with {rerun.ImageShotsDone} photos, "
+                + $"the image job is {rerunPhoto.Status} with {rerunPhoto.ImageShotsDone}");
         Assert.True(rerun.IsComplete);
-        Assert.Equal(3, rerun.ImageShotsDone);
-        Assert.Equal(["正面", "侧面", "正面"], rerun.Record.ClientShoot!.Shots.Select(shot => shot.Prompt));
+        Assert.Equal(prompts.Length, rerun.ImageShotsDone);
+        Assert.Equal(prompts, rerun.Record.ClientShoot!.Shots.Select(shot => shot.Prompt));
+        // The new run has cloud tasks of its own instead of pointing at the finished shoot's.
+        Assert.Empty(rerun.Record.ClientShoot!.Shots.Select(shot => shot.TaskId).Intersect(["t1", "t2"]));
+
+        // The finished shoot stays in the history as it was, whatever count the new run got.
+        var original = main.Jobs.Single(item => item.Id == shoot.Id);
+        Assert.True(original.IsComplete);
+        Assert.Equal(["正面", "侧面"], original.Record.ClientShoot!.Shots.Select(shot => shot.Prompt));
+        Assert.Equal(["t1", "t2"], original.Record.ClientShoot!.Shots.Select(shot => shot.TaskId));
+
         Assert.True(rerunPhoto.IsComplete);
         // With a null count the image rerun keeps its own count of 2.
         Assert.Equal(2, rerunPhoto.ImageShotsDone);
@@ -86,7 +117,10 @@
         // The first pass returns false and leaves the job failed with one missing shot.
         Assert.False(await main.GenerateMissingImagesAsync(item));
         Assert.Equal((JobStatus.Failed, 1), (item.Status, item.MissingShotCount));
-        while (Services.Runner.IsRunning(item.Id)) await Task.Delay(20);
+        // The retry needs the runner to have let go of the job.
+        await WaitUntilAsync(
+            () => !Services.Runner.IsRunning(item.Id),
+            () => $"the runner holds the failed job, which is {item.Status}");
         // With retry: true the pass returns true and the shot counts as done.
         Assert.True(await main.GenerateMissingImagesAsync(item, retry: true));
         Assert.Equal(1, item.ImageShotsDone);
@@ -107,8 +141,10 @@
             LiveVideo = new LiveVideoSpec { ReferencePaths = [reference] },
         });
         var live = main.Jobs.First();
-        var deadline = DateTime.UtcNow.AddSeconds(60);
-        while (live.Status < JobStatus.Completed && DateTime.UtcNow < deadline) await Task.Delay(50);
+        // The rerun starts from a finished clip, so a first clip that never ends stops the test here.
+        await WaitUntilAsync(
+            () => live.Status >= JobStatus.Completed,
+            () => $"the first clip is {live.Status}");
 
         // RerunAsNew only prepares the new job; the job runs once it is selected and started, and
         // the next assertion relies on the awaited start having finished it.
